While logging is suspended, every message piles up in memory until the last suspension is lifted. A long or forgotten suspension can therefore grow that buffer without limit. If the process dies in the meantime, everything buffered is lost instead of being on disk.

Callers should be able to set a size limit on the suspended buffer. Once the buffer reaches that limit, its contents should go to the log file straight away, with a marker line, and suspension should otherwise continue as before. By default there should be no limit, so current behaviour is unchanged.

Today `Output` checks `suspendLogging > 0`. When that holds, it appends the timestamp, level, kind and " *" marker plus the text to `suspendedLog`, a `StringBuilder`. Nothing leaves that builder until `WriteSuspendedLog` runs. That happens only when the count drops back to zero, when `SuspendAllowed` is set, or when a later unsuspended `Output` call flushes it first. Suspension nests as a counter, so a caller that increments more often than it decrements keeps the log suspended for good. The buffer then grows for as long as the program runs. The error handler hands its own bool straight to `SuspendLogging`, so an unbalanced pair is easy to produce. A crash at that point takes every buffered line with it.

The fix that fits this class is an optional size limit on the buffer. I want a public integer property measured in characters, because `StringBuilder.Length` is what the code already inspects. Zero means no limit. A plain `int` field defaults to zero, so every existing caller keeps the current behaviour without doing anything. I do not reset the field in `Open`. Resetting it would quietly undo a limit if `Open` were ever called again on the same instance.

When the limit is reached, the simple choice seems to be calling `WriteSuspendedLog`. It already writes the buffer and clears it. But it then logs its notice through `Output`, and while `suspendLogging` is still above zero that notice goes back into the buffer. With a limit shorter than one line, that re-entry would hit the limit again and recurse without end. Even with a sane limit, the notice would sit in the buffer and say the log was written when it really waits for the next flush.

So I write a separate private method for the early write. It writes the builder to `stream`, sets its length to zero, and writes one marker line directly to the stream, then flushes. The marker uses the same 23-character timestamp pattern, a space, and "00009M", matching how `Output` formats a level-9 message. Its wording differs from the end-of-suspension notice, so a reader of the file can tell a forced write from a normal one. The marker does not go to `LogFileListener`. The listener already receives every line as it is produced, because `Output` calls it in both branches, so nothing is missing on that side.

I rejected dropping old lines, or refusing new ones, once the limit is reached. The point of suspension is to delay writing, not to lose data. The error handler already has a "Some logging was lost" message for real losses, and this feature should not add a new source of them. Writing early keeps the file in time order. Everything in the buffer, including the line that triggered the write, predates the marker line. Later suspended lines start a fresh buffer, and that buffer still goes out before any later direct line, because the existing `WriteSuspendedLog` call ahead of each direct write stays as it is.

The check goes right after the `AppendLine` in the suspended branch of `Output`, inside the existing try. A failure there, for instance `stream` being null because `Open` failed, lands in `LastException` like every other write failure. In that case the builder is not cleared, because `stream.Write` throws first. Each later buffered line then fails the same way, which matches how unsuspended `Output` behaves when the file is not open.

The setter also checks the buffer right away. Lowering the limit below what is already buffered should write it out then, not wait for the next message. A negative value is a caller mistake, so the setter throws `ArgumentOutOfRangeException` before taking the lock. Everything after the lock sits in try/catch/finally, following the pattern of `Clear`. The getter takes the lock in the same way as the `SuspendLogging` getter. The `SuspendLogging` summary gets one more sentence saying that a set limit can write the buffer out while suspension continues. Without it, that comment would imply that only the final false writes the buffer.

Here is a worked example, using a Windows two-character line end. A buffered line takes 23 characters of timestamp, a space, five level digits, one kind letter, " *", the text and the line end, so 32 characters plus the text and the line end. Take 70-character texts. One buffered line is 104 characters, and two are 208. Suppose the log is suspended and the limit is 200. Today both lines stay in memory until suspension ends. With the limit, the first line leaves the buffer at 104 and nothing happens. The second brings it to 208, which meets `>= 200`. Both lines are then written, followed by the "Suspended log limit reached" marker, and the buffer is empty again. With the limit left at 0, the extra condition is false and nothing changes.

A test should pin down several things. Buffered lines reach the file once the limit is crossed, while `SuspendLogging` still reports true. The marker appears exactly once per forced write. A limit smaller than one line writes each line immediately and does not recurse. Lowering the limit while lines are buffered writes them at once. With the default of 0, the file content is the same as today's.

@@ -18,6 +18,8 @@
         private int suspendLogging;
         private bool suspendAllowed;
         private StringBuilder suspendedLog;
+        // Characters the suspended log may hold before it is written out early; 0 means no limit.
+        private int suspendedLogLimit;
 
         private Renvirio.Common.Bu.DraneVo.IoMutex mutex;
 
@@ -116,7 +118,8 @@
         /// <summary>
         /// Suspension nests as a counter. Each true adds one, but only while suspension is allowed.
         /// Each false removes one and never goes below zero. Example: true, true, false leaves the
-        /// log suspended, and the second false writes the buffer out.
+        /// log suspended, and the second false writes the buffer out. If SuspendedLogLimit is set, the
+        /// buffer is also written out early whenever it reaches that size, and suspension continues.
         /// </summary>
         public bool SuspendLogging
         {
@@ -158,6 +161,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Largest size, in characters, the suspended log may reach before it is written out early.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int SuspendedLogLimit
+        {
+            get
+            {
+                int limit;
+
+                Lock();
+                limit = suspendedLogLimit;
+                Unlock();
+
+                return limit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The suspended log limit cannot be negative.");
+                }
+
+                Lock();
+
+                try
+                {
+                    suspendedLogLimit = value;
+
+                    //
+                    // A lower limit may already be exceeded by what is buffered.
+                    //
+                    if (suspendedLogLimit > 0 && suspendedLog.Length >= suspendedLogLimit)
+                    {
+                        WriteSuspendedLogEarly();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exception = ex;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
 
         /// <summary>
         /// Method to open a disk file used for storing test log messages
@@ -202,6 +254,22 @@
                 suspendedLog.Length = 0;
                 Output(9, "Suspended log written to disk", false);
             }
+        }
+
+        private void WriteSuspendedLogEarly()
+        {
+            DateTime now = DateTime.Now;
+
+            stream.Write(suspendedLog);
+            suspendedLog.Length = 0;
+
+            //
+            // Written straight to the stream rather than through Output: while logging is still
+            // suspended, Output would only put this line back into the buffer.
+            //
+            stream.WriteLine(now.ToString("s") + "." + now.Millisecond.ToString("000") +
+                " 00009M Suspended log limit reached, buffered lines written early");
+            stream.Flush();
         }
 
         /// <summary>
@@ -282,6 +350,14 @@
                     // space, so lines written late from the buffer can be told apart in the file.
                     suspendedLog.Append(" *");
                     suspendedLog.AppendLine(text);
+
+                    //
+                    // A full buffer goes to disk now instead of growing until suspension ends.
+                    //
+                    if (suspendedLogLimit > 0 && suspendedLog.Length >= suspendedLogLimit)
+                    {
+                        WriteSuspendedLogEarly();
+                    }
                 }
                 else
                 {
